Two failures in AMSearchResult give messages that do not point to the real cause. Highlighting a summary with a null or empty query fails with an unrelated null-reference or zero-length-string error. Dumping a result whose column holds a non-string value fails with a bare cast error. Both should say which argument or column is at fault.

FormattedHitHighlight takes `query.Length` without checking the argument, so a null query fails with a NullReferenceException inside the method. An empty query is worse. `query_len` is 0, so the loop runs and `Substring(i, 0)` yields "" at every position. "" compares equal to the lowered query, so `bolded` collects "". Then `temp_text.Replace("", "<b></b>")` throws an ArgumentException about a zero-length `oldValue`, a parameter the caller never passed. With summary "Cat cat" and query "", the caller gets that Replace error. After the change it gets an ArgumentException that names `query` and says it must not be empty. A null query raises an ArgumentNullException for `query`.

I put these checks after the existing `hit_highlighted_summary == ""` early return. An empty summary then still returns "" whatever the query is, as it does today. Only calls that already fail now fail with a clearer exception. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException for the empty case keeps working. I thought about returning the summary unchanged for an empty query. That would quietly hide a bad call, so I chose to throw.

In ToString, the comment already warns that `(string)search_col_vals[key]` throws InvalidCastException for any non-string value. That exception names the types but not the column. A debug dump such as `sbDbg.AppendLine(sr.ToString())` fails with no hint which of the search columns is wrong. I keep the same exception type so current handling still applies, and I add the column key and the value's full type name to the message. For a column "Size" holding the int 42, the message now names "Size" and System.Int32. String and null values take the same path as before and print the same line. I also update the comment to describe the new message.

The file has no `using System;`, so I write the exception types fully qualified rather than touch the imports. Tests should cover three cases. An empty query with a non-empty summary throws ArgumentException with ParamName "query". A null query throws ArgumentNullException. A non-string column value produces an InvalidCastException whose message contains the key.

@@ -38,6 +38,12 @@
 
         public string FormattedHitHighlight(string query) {
             if (hit_highlighted_summary == "") return "";
+            if (query == null) {
+                throw new System.ArgumentNullException("query", "A query is required to highlight the summary.");
+            }
+            if (query.Length == 0) {
+                throw new System.ArgumentException("The query to highlight must not be empty.", "query");
+            }
             string temp_text = hit_highlighted_summary;
             int s_len = temp_text.Length;
             int query_len = query.Length;
@@ -75,10 +81,15 @@
             str.AppendLine("url: " + url);
             str.AppendLine("parent library URL: " + parent_lib);
             str.AppendLine("search column values:- ");
-            // The (string) cast requires every column value to be a string or null; any other type
-            // throws InvalidCastException.
+            // Every column value must be a string or null; any other type throws
+            // InvalidCastException naming the column and the value's type.
             foreach (string key in search_col_vals.Keys) {
-                str.AppendLine("--> Search Column: " + key + ", value= " + (string)search_col_vals[key]);
+                object val = search_col_vals[key];
+                if (val != null && !(val is string)) {
+                    throw new System.InvalidCastException("Search column '" + key + "' holds a value of type "
+                        + val.GetType().FullName + "; only string values can be written out.");
+                }
+                str.AppendLine("--> Search Column: " + key + ", value= " + (string)val);
             }
             str.AppendLine("matches:-");
             foreach (AMMatch m in matches) {
